Comparing two sections of a brief pack gives only a yes or no. When a decision ledger or a machine roster no longer matches the copy an edit started from, nothing says which row is responsible, so a caller can only treat the whole section as changed. For two sections of the same kind we want to learn which parts were added, removed or changed, and whether the remaining ones swapped places. One inserted row must not make the rows after it look different. Asking this of two different kinds is a caller's mistake and should fail. The existing yes-or-no answer and the wire output stay as they are.

SameContent checks the section names and then runs one deep comparison over the whole canonical wire form of each side. That is the right test for whether anything differs at all, but the result is a single bool. Whatever the comparison learns about where the two trees part is thrown away.

For an impact block this hardly matters, since there is only one text. It matters for the sections that are lists: house rules, standards, decisions and machines. A ledger of forty decisions with one corrected sentence gives the same false as a ledger that has been replaced outright. I know the shell compares an impact text with its base through SameContent and that its edits carry a Base section, so a before and an after are already at hand there. What is lacking is a way to say what happened between them.

The obvious cheap answer is to walk both arrays by index and report the positions that differ. I reject that because these lists grow and shrink. With the rules "Test first" and "No force push" on one side and "Small steps", "Test first", "No force push" on the other, an index walk calls every position different, although only one rule is new. The parts have to be matched by what they are and not by where they stand.

So each kind needs to say what tells its parts apart. Decisions and machines have ids, which are the natural key, but the ids are optional and are left out of the wire when absent, so a row without one falls back to its text or its name. A standards area is known by its heading. A house rule has nothing but its own words, so the words are the key. Impact and About write plain objects, and there the property names already serve, which lets the base class cover both with no extra code in either record.

I take the content of each part from ToWire and do not compare the typed rows field by field. The file's notion of equality is wire equality after BriefCanonical.Of, and a second notion built on the row fields would sooner or later disagree with it. If someone adds a field to a decision's wire object, the new comparison picks it up with no further work. It also leaves every ToWire body alone, so what is written today is still what is written. The keys for the list kinds are produced from the same array in the same order as the wire items, one per item, so pairing them by position is sound.

Text keys go through BriefCanonical.Lines, just as the written text does. If they did not, two rules that are written identically could carry different keys, and one would be reported as removed and added while SameContent calls the sections equal. Ids are formatted with "D", the same form that the wire uses, so a caller can take a key and find the row it belongs to.

Keys are not guaranteed to be unique. Nothing stops two identical rules, two areas with the same heading, or two decisions without ids that share a text but not a date. A plain dictionary on the key would throw on the second one. I number the occurrences of each key and match the first with the first and the second with the second. The price is that dropping the first of two different areas with the same heading reads as one changed and one removed, both under that heading. That is imprecise about which of the twins went, but it never hides a difference.

Order is part of the content, because the arrays are compared in sequence. If I reported only added, removed and changed parts, two rosters with swapped rows would yield nothing while SameContent says false, and a caller would be left with a contradiction. Hence the separate Reordered flag. It looks only at parts that both sides have, in their respective sequences, so an insertion at the top or a removal in the middle does not set it. I report a flag and not a list of moved keys, because in a swap there is no single right answer as to which of the two moved.

With those pieces the result is empty precisely when SameContent holds for two sections of the same kind: no part on one side only, no differing part and no different sequence means the wire forms agree item by item. This relies on BriefCanonical.Of treating an item on its own as it treats that item inside its array. That is probably so for a canonical form, but I still have to check it.

Take the rules example again. Today SameContent returns false and that is all. The new method, called on the shorter section with the longer as argument, gives Added holding "Small steps", Removed and Changed empty, and Reordered false. If "Test first" is instead reworded to "Tests first", Removed holds the old wording and Added the new one, since a rule has no identity beyond its text. I accept that and say so in the comment on the rule keys.

For decisions, suppose two rows carry ids and the text of the second is corrected. SameContent again gives false. The new result has the second row's id in Changed and everything else empty. Swap the two rows without touching them, and all three lists are empty while Reordered is true. One case deserves attention: a row that had no id and later receives one moves from its text key to its id key, so it shows up as removed and added. Guessing that the two are the same row would need fuzzy matching, and that does not belong here.

Different kinds are handled differently from SameContent. There a mismatch in names is a perfectly good no. Here it has no meaningful answer, because a list of machine ids removed and rule texts added would describe nothing anyone did. I throw an ArgumentException that names both kinds, after the same null check that SameContent makes. SameContent itself keeps its signature and its body, so the shell's impact check gets what it gets now.

The result is a small nested record with the three key arrays, the flag and an IsEmpty shortcut. It does not derive from BriefSection, so it adds no section kind. The hook that supplies the parts is private protected, which fits a hierarchy that is already closed, and nothing outside the assembly sees it. Record equality on the result has the same trap that the comment in SameContent describes for ImmutableArray fields: it compares array references. Callers should read the members and not compare two results with ==.

Tests should pin the insertion at the top of a list, a corrected row with an id, a pure swap, and a removal that leaves Reordered false. They should also cover duplicate rules of differing counts, a decision and a machine without ids, an About section where only the stage differs, and the exception for mixed kinds. The most valuable check is a general one: for a range of section pairs of the same kind, IsEmpty must agree with SameContent, which also settles the open question about BriefCanonical.Of.

@@ -3,7 +3,8 @@
  * ToWire. Most text fields pass through BriefCanonical.Lines before they are written, and optional
  * ids are left out when absent. SameContent compares two sections by their names and by deep JSON
  * equality of their wire forms after BriefCanonical.Of, so two sections match whenever their wire
- * output matches.
+ * output matches. DeltaTo goes further and names the parts that were added, removed or changed
+ * between two sections of the same kind, and says whether the parts they share changed order.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -49,6 +50,80 @@
     }
 
     /// <summary>
+    /// Names the parts in which <paramref name="other"/>, taken as the later section, departs from
+    /// this one. For sections of one kind the result is empty exactly when SameContent holds.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sections are of different kinds.</exception>
+    public Delta DeltaTo(BriefSection other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (Name != other.Name)
+        {
+            throw new ArgumentException($"Cannot compare {Name} with {other.Name} part by part.", nameof(other));
+        }
+
+        var before = NumberedParts();
+        var after = other.NumberedParts();
+        var earlier = before.ToDictionary(part => part.Id, part => part.Wire);
+        var later = after.Select(part => part.Id).ToHashSet();
+
+        // Only parts found on both sides count towards the order, so an insertion or a removal
+        // does not make the parts behind it look moved.
+        var kept = after.Where(part => earlier.ContainsKey(part.Id)).ToList();
+        var keptBefore = before.Select(part => part.Id).Where(id => later.Contains(id));
+
+        return new Delta(
+            after.Where(part => !earlier.ContainsKey(part.Id)).Select(part => part.Id.Key).ToImmutableArray(),
+            before.Where(part => !later.Contains(part.Id)).Select(part => part.Id.Key).ToImmutableArray(),
+            kept.Where(part => !JsonNode.DeepEquals(BriefCanonical.Of(earlier[part.Id]), BriefCanonical.Of(part.Wire)))
+                .Select(part => part.Id.Key)
+                .ToImmutableArray(),
+            !kept.Select(part => part.Id).SequenceEqual(keptBefore));
+    }
+
+    /// <summary>
+    /// Parts in wire order, each under the key that tells it apart. A section written as one
+    /// object uses its property names; sections written as arrays supply their own keys.
+    /// </summary>
+    private protected virtual IEnumerable<(string Key, JsonNode Wire)> Parts() =>
+        ToWire().AsObject().Select(pair => (pair.Key, pair.Value!));
+
+    /// <summary>
+    /// Pairs the items of an array section with their keys, given one per item in wire order.
+    /// </summary>
+    private protected IEnumerable<(string Key, JsonNode Wire)> ItemsKeyedBy(IEnumerable<string> keys) =>
+        keys.Zip(ToWire().AsArray(), (key, item) => (key, item!));
+
+    private List<((string Key, int Occurrence) Id, JsonNode Wire)> NumberedParts()
+    {
+        // Keys can repeat, for instance when two areas share a heading, so the occurrence number
+        // is what makes each id unique.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var numbered = new List<((string Key, int Occurrence) Id, JsonNode Wire)>();
+        foreach (var (key, wire) in Parts())
+        {
+            var occurrence = seen.GetValueOrDefault(key);
+            seen[key] = occurrence + 1;
+            numbered.Add(((key, occurrence), wire));
+        }
+
+        return numbered;
+    }
+
+    /// <summary>
+    /// Keys of the parts that only the later section has, that only the earlier one has, and that
+    /// both have with different content, and whether the shared parts changed order.
+    /// </summary>
+    public sealed record Delta(
+        ImmutableArray<string> Added,
+        ImmutableArray<string> Removed,
+        ImmutableArray<string> Changed,
+        bool Reordered)
+    {
+        public bool IsEmpty => Added.IsEmpty && Removed.IsEmpty && Changed.IsEmpty && !Reordered;
+    }
+
+    /// <summary>
     /// Project <c>impact</c> block.
     /// </summary>
     public sealed record Impact(string Text) : BriefSection
@@ -91,6 +166,10 @@
         /// </summary>
         public override JsonNode ToWire() =>
             new JsonArray(Rules.Select(rule => (JsonNode?)JsonValue.Create(BriefCanonical.Lines(rule))).ToArray());
+
+        // A rule has no identity beyond its text, so a reworded rule is one removed and one added.
+        private protected override IEnumerable<(string Key, JsonNode Wire)> Parts() =>
+            ItemsKeyedBy(Rules.Select(rule => BriefCanonical.Lines(rule)));
     }
 
     /// <summary>
@@ -110,6 +189,10 @@
                     ["items"] = new JsonArray(
                         area.Items.Select(item => (JsonNode?)JsonValue.Create(BriefCanonical.Lines(item))).ToArray()),
                 }).ToArray());
+
+        // An area is known by its heading, so a change to any of its items marks that heading.
+        private protected override IEnumerable<(string Key, JsonNode Wire)> Parts() =>
+            ItemsKeyedBy(Areas.Select(area => BriefCanonical.Lines(area.Area)));
     }
 
     /// <summary>
@@ -145,6 +228,10 @@
                     node["text"] = BriefCanonical.Lines(row.Text);
                     return (JsonNode)node;
                 }).ToArray());
+
+        // A decision without an id is known by its text instead.
+        private protected override IEnumerable<(string Key, JsonNode Wire)> Parts() =>
+            ItemsKeyedBy(Rows.Select(row => row.Id?.ToString("D") ?? BriefCanonical.Lines(row.Text)));
     }
 
     /// <summary>
@@ -171,5 +258,9 @@
                     node["can"] = BriefCanonical.Lines(row.Can);
                     return (JsonNode)node;
                 }).ToArray());
+
+        // A machine without an id is known by its name instead.
+        private protected override IEnumerable<(string Key, JsonNode Wire)> Parts() =>
+            ItemsKeyedBy(Rows.Select(row => row.Id?.ToString("D") ?? BriefCanonical.Lines(row.Name)));
     }
 }
